A people search across several accounts is all-or-nothing. If one account's contacts search throws (an expired token, a provider outage), the command prints only that error and exits with 1. Matches already found on the other accounts are thrown away. The account that failed is not named either, because the message is printed without its alias.

Users with several accounts should be able to opt in with a --skip-failed flag. With it, the command reports each failing account by alias, keeps searching the rest, and prints whatever it found. It should fail only when no account could be searched. Default behaviour stays exactly as it is.

The search handler gets every authenticated provider, or only the one named by --account. It walks them in order, asks each for a contacts service and skips those that return null. It then awaits SearchPeopleAsync and appends the matches tagged with the alias. All of this sits inside one try whose catch writes ex.Message through OutputFormatter.WriteError and sets ExitCode to 1. The comment above the loop says so: an exception from any one provider reaches that catch and discards the results already gathered. So the merged search is only as reliable as its least reliable account. The error text also carries no alias, so with three accounts the user cannot tell which one broke.

I want partial results to be possible without changing what anyone relies on today. That rules out catching every per-account exception unconditionally. A script that checks the exit code would suddenly get 0 and a shorter list when an account is broken. So I add an opt-in boolean option, --skip-failed, next to --count. The flag is read in the handler beside the other option values. Without it the code path is the same as before: the per-account exception filter is false, so the exception still propagates to the outer catch with the same message and exit code.

Inside the loop I wrap both CreateContactsService and SearchPeopleAsync in a try. From the user's point of view, failing to build the service is just as much "this account failed" as a failing search. The catch uses an exception filter, `when (skipFailed && ex is not OperationCanceledException)`. Cancellation from the command line's token should still end the whole command rather than be recorded as one account's failure. With the filter there, the flag only absorbs ordinary errors. Each absorbed failure is stored in a list of (alias, message). A separate counter records how many accounts returned a search result, so I can tell a partly failed run from a totally failed one.

Once the loop has finished, the existing "No authenticated accounts found." check runs unchanged. When there are no providers, the failures list is empty, so the order of checks does not matter there. Next, each failure is written with WriteError as "alias: message". That output probably goes to standard error, which keeps the result list on standard output clean for json or table modes. If at least one account failed and none succeeded, I set ExitCode to 1 and return without printing an empty list. An empty list there would look like a clean "no matches" answer when really nothing was searched. If some accounts succeeded, the list is printed as before, flat or grouped, and the exit code stays 0. The warnings tell the user the list is incomplete.

I considered an alternative: keep printing results but set ExitCode to 1 whenever any account failed. That is defensible for scripting. But a user who asks to skip failures is saying partial results are acceptable. A non-zero code would make the flag useless in a pipeline with `set -e`. Anyone who needs strictness simply does not pass the flag.

Take an example with three accounts, work, home and old, where the search on old throws with message "token expired". Today, with or without any flag, the output is the error "token expired" and exit code 1. The matches from work and home are lost. With --skip-failed, the user sees the error line "old: token expired", then the grouped list holding the work and home matches, and exit code 0. If only old were authenticated, or --account old were given, the flag would print "old: token expired" and exit with 1. That matches today's exit status, with the alias now added.

Some edge cases need care. Accounts with no contacts service are still skipped silently and count neither as failures nor as successes. So with --skip-failed, one account that has contacts and fails plus one account with no contacts service ends as a total failure, exit code 1. That is the correct outcome, since nothing was searched. The choice between a flat and a grouped list still depends on accountOpt and providers.Count, not on how many accounts succeeded. A run with two accounts where one failed therefore still shows the grouped layout, and the alias stays visible on each surviving match. I think that is right, because the warning refers to an alias too.

Several comments become false, or at least incomplete, and need mending. The loop comment has to say that discarding gathered results now happens only without the flag. The header comment at the top of the file describes the command's behaviour and should mention the new option. The comment on --count stays true, since each provider is still asked for count results.

Tests should pin down four cases. Without the flag, one failing provider still yields only its bare message and exit code 1. With the flag, a mix of failing and working providers yields every working provider's matches plus one "alias: message" error per failure, with exit code 0. With the flag, every contacts-capable provider failing yields exit code 1 and no list. Finally, a cancelled token is not swallowed by the new catch.

No names other code depends on change. Build still returns the same "contacts" command. Program.cs only adds it to the root command, so it is unaffected by a new option on the search subcommand.

@@ -2,7 +2,8 @@
  * Searches for people on every authenticated account, or on the single account named by --account,
  * and prints the merged matches. Providers without a contacts service are skipped silently, and
  * each match is tagged with its account alias. The output is a flat list when only one account is
- * involved and grouped by alias otherwise.
+ * involved and grouped by alias otherwise. With --skip-failed, an account whose search throws is
+ * reported by alias and skipped instead of ending the whole search.
  */
 using System.CommandLine;
 using CourierCli.Abstractions;
@@ -32,12 +33,17 @@
         var countOpt = new Option<int>(["-n", "--count"], () => 10, "Max results");
         cmd.AddOption(countOpt);
 
+        var skipFailedOpt = new Option<bool>("--skip-failed",
+            "Keep searching the remaining accounts when one fails, and report each failure");
+        cmd.AddOption(skipFailedOpt);
+
         cmd.SetHandler(async (ctx) =>
         {
             var mode = OutputFormatter.ParseMode(ctx.ParseResult.GetValueForOption(Program.OutputOption));
             string query = ctx.ParseResult.GetValueForArgument(queryArg);
             int count = ctx.ParseResult.GetValueForOption(countOpt);
             string? accountOpt = ctx.ParseResult.GetValueForOption(Program.AccountOption);
+            bool skipFailed = ctx.ParseResult.GetValueForOption(skipFailedOpt);
             var ct = ctx.GetCancellationToken();
 
             try
@@ -45,15 +51,26 @@
                 var providers = await AccountManager.GetAllAuthenticatedProvidersAsync(accountOpt, ct);
 
                 var results = new List<(string alias, PersonInfo person)>();
-                // Providers are queried one after another. An exception from any one provider
-                // reaches the catch below and discards the results already gathered.
+                var failures = new List<(string alias, string message)>();
+                int succeeded = 0;
+                // Providers are queried one after another. Without --skip-failed, an exception from
+                // any one provider reaches the catch below and discards the results already gathered.
+                // With it, the failure is recorded and the remaining providers are still queried.
                 foreach (var (alias, provider) in providers)
                 {
-                    var contacts = provider.CreateContactsService();
-                    if (contacts == null) continue;
+                    try
+                    {
+                        var contacts = provider.CreateContactsService();
+                        if (contacts == null) continue;
 
-                    var people = await contacts.SearchPeopleAsync(query, count);
-                    results.AddRange(people.Select(p => (alias, p)));
+                        var people = await contacts.SearchPeopleAsync(query, count);
+                        results.AddRange(people.Select(p => (alias, p)));
+                        succeeded++;
+                    }
+                    catch (Exception ex) when (skipFailed && ex is not OperationCanceledException)
+                    {
+                        failures.Add((alias, ex.Message));
+                    }
                 }
 
                 // Fires only when there are no providers, since no providers means no results.
@@ -62,6 +79,18 @@
                 if (results.Count == 0 && providers.Count == 0)
                 {
                     OutputFormatter.WriteError("No authenticated accounts found.");
+                    ctx.ExitCode = 1;
+                    return;
+                }
+
+                foreach (var (alias, message) in failures)
+                {
+                    OutputFormatter.WriteError($"{alias}: {message}");
+                }
+
+                // Every account that could be searched failed, so an empty list would be misleading.
+                if (failures.Count > 0 && succeeded == 0)
+                {
                     ctx.ExitCode = 1;
                     return;
                 }
